After the first out-of-memory error the out-of-memory state is permanent. The "memory out" flag stays true for the rest of the process, and the warning dialog is never shown again. This holds even though the dialog itself tells the user to free memory so the application can go on. The add-in needs a way to clear that state once memory has been freed. After that, the flag reads false, a later out-of-memory error warns the user again, and interested parts of the add-in learn that the state was cleared.

The out-of-memory path has three parts. `DoProcess` sends any `OutOfMemoryException` to `MemoryOut`. `MemoryOut` sets `_bMemoryOut` and shows the warning box unless `bLockMemoryOutDialog` is already set. It then sets that lock and raises `MemOut`. Nothing ever sets either field back to false. Once one out-of-memory error has happened, `bMemoryOut` reads true until the process ends. The field comment even states this: the dialog appears at most once per process.

This matters because the public flag is not just informative. The Outlook 2007 and 2010 add-ins and the explorer and inspector wrappers all branch on `ProcessException.bMemoryOut`. The index form also uses it to decide whether to reply to Outlook. The dialog text says the application will be closed if the user does not free memory, so recovery is expected. But the flag cannot follow a recovery, and the parts of the add-in that check it stay in their degraded mode. If memory runs out a second time, the user gets no warning, because the dialog lock is permanent too.

What I want is a public way to reset the state, `ResetMemoryOut`. It clears `_bMemoryOut` and `bLockMemoryOutDialog`, so the next `OutOfMemoryException` is treated as a new episode and warns again. I also want a second event, `MemRestored`, that fires when a real reset happens. Code that reacted to `MemOut`, such as the handler the index form registers, can then undo its reaction. It reuses `MemoryOutCallback`, since both notifications carry no data, and that keeps the public surface small.

I could simply make the private fields settable, or add a setter to `bMemoryOut`. That would let callers set the flag to true without any dialog or event. It would also split what a reset is into two separate writes that callers must remember to do together. A single method keeps the two fields consistent and gives one natural place to raise the restore event.

The awkward part is timing. `MemoryOut` can be blocked inside `MessageBox.Show` for a long time, and the lock is set only after the box closes. Suppose a reset happens while the box is open. The pending call would then set `bLockMemoryOutDialog` afterwards and silently suppress the dialog for the next episode. It would also raise `MemOut` after memory had been declared free. To prevent that I number the episodes with `iMemoryOutEpisode`, which the reset increments. `MemoryOut` records the episode number when it sets the flag. After the dialog it sets the lock only if the number has not changed, and otherwise it returns without raising `MemOut`. Both steps happen under `oMemoryOutSync`. The dialog is shown outside the lock, so a long-open box never blocks a reset or another thread's failure.

Within one episode nothing changes. The flag is set on every call, the dialog shows only if the lock is still clear, and `MemOut` fires every time. The existing remark also stays true: a second call that arrives while the box is open can show it again, because the lock is still set only after the box closes. I keep that behaviour on purpose and fix only what the reset makes wrong. The comments on the fields, the property and the delegate are reworded. "Once per process" becomes "once per episode", and the delegate comment no longer claims handlers always run on the failing thread, since `MemRestored` runs on whichever thread calls the reset.

The reset raises `MemRestored` only if `_bMemoryOut` was actually true. Calling it when memory never ran out, or calling it twice, still clears and renumbers but notifies nobody. The handlers run outside the lock and inside a catch that swallows errors, the same as `MemOut` inside `MemoryOut`. A handler that throws cannot break the caller, and a handler that calls back into `ProcessException` cannot deadlock.

As an example, take an add-in that hits one `OutOfMemoryException`, frees caches, and later hits another. Today the first error shows the box and sets the flag and lock to true. After the caches are freed, `bMemoryOut` is still true. The second error shows no box and only raises `MemOut` again. With the new code, a call to `ResetMemoryOut` after the caches are freed sets `bMemoryOut` to false, raises `MemRestored` once and moves the episode from 0 to 1. The second error then shows the box again and sets the lock for episode 1. Now take a reset that happens while the first box is still open. Today there is no reset at all. With the new code, the pending call sees episode 0 against the current 1, leaves the lock clear and does not raise `MemOut`.

Other changes are small. A caller has to decide when memory counts as freed, and I leave that to the add-ins. They already check the flag, and `ProcessException` cannot judge memory pressure itself. Nothing else in the class needs to change. `DoProcess` still routes the exception the same way, and `GetMessageString` and `DoSilentProcess` are untouched. Every existing use of `bMemoryOut`, `MemOut`, `DoProcess` and `DoSilentProcess` compiles and behaves as before when no reset is called.

A test should check four things. After an out-of-memory call and a reset, `bMemoryOut` is false and the restore event fired exactly once. A second reset raises nothing. The next `OutOfMemoryException` sets the flag again and raises `MemOut`. A reset that lands between the episode capture and the end of the dialog leaves the lock clear and suppresses that stale `MemOut`. The dialog needs a test double or an interactive check, so the episode logic is the part that is easiest to check automatically.

@@ -17,14 +17,23 @@
 
         #region Static fields
         /// <summary>
-        /// Ensures the out-of-memory dialog is shown at most once per process, while the flag and
-        /// the event still fire on every call.
+        /// Ensures the out-of-memory dialog is shown at most once per out-of-memory episode, while
+        /// the flag and the event still fire on every call. ResetMemoryOut starts a new episode.
         /// </summary>
         private static bool bLockMemoryOutDialog = false;
         private static bool _bMemoryOut;
+        /// <summary>
+        /// Number of the current out-of-memory episode. ResetMemoryOut increments it so that a
+        /// dialog still open from an earlier episode does not lock the dialog for the next one.
+        /// </summary>
+        private static int iMemoryOutEpisode = 0;
+        private static readonly object oMemoryOutSync = new object();
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// True after an OutOfMemoryException has been processed, until ResetMemoryOut is called.
+        /// </summary>
         public static bool bMemoryOut { get { return _bMemoryOut; } }
 
         #endregion
@@ -75,12 +84,28 @@
         {
             try
             {
-                _bMemoryOut = true;             // Флаг состояния, что с памятью проблемы
-                if (!bLockMemoryOutDialog)
+                bool bShowDialog;
+                int iEpisode;
+                lock (oMemoryOutSync)
+                {
+                    _bMemoryOut = true;             // Флаг состояния, что с памятью проблемы
+                    bShowDialog = !bLockMemoryOutDialog;
+                    iEpisode = iMemoryOutEpisode;
+                }
+                if (bShowDialog)
                     MessageBox.Show("Приложению не хватает памяти. Оно будет закрыто, если вы не освободите память.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Set after the dialog closes. A second call that arrives while the box is still
-                // open on another thread can show it again.
-                bLockMemoryOutDialog = true;    // Защита от многократного входа
+                // open on another thread can show it again. If ResetMemoryOut ran meanwhile, this
+                // call belongs to the old episode: it neither locks the dialog nor raises MemOut.
+                bool bStale;
+                lock (oMemoryOutSync)
+                {
+                    bStale = iEpisode != iMemoryOutEpisode;
+                    if (!bStale)
+                        bLockMemoryOutDialog = true;    // Защита от многократного входа
+                }
+                if (bStale)
+                    return;
 
                 // Уведомить о OOM     
                 if (MemOut != null)
@@ -94,10 +119,39 @@
         /// </summary>
         public static event MemoryOutCallback MemOut;
         /// <summary>
-        /// Handlers are raised on the thread that hit the error, inside a catch that swallows all
-        /// errors.
+        /// MemOut handlers are raised on the thread that hit the error, MemRestored handlers on the
+        /// thread that calls ResetMemoryOut; both inside a catch that swallows all errors.
         /// </summary>
         public delegate void MemoryOutCallback();
+
+        /// <summary>
+        /// Raised by ResetMemoryOut when a set out-of-memory state is cleared
+        /// </summary>
+        public static event MemoryOutCallback MemRestored;
+
+        /// <summary>
+        /// Clears the out-of-memory state once memory has been freed: bMemoryOut becomes false
+        /// again and the next OutOfMemoryException shows the dialog again. Raises MemRestored
+        /// only if the state was set.
+        /// </summary>
+        public static void ResetMemoryOut()
+        {
+            bool bWasMemoryOut;
+            lock (oMemoryOutSync)
+            {
+                bWasMemoryOut = _bMemoryOut;
+                _bMemoryOut = false;
+                bLockMemoryOutDialog = false;
+                iMemoryOutEpisode++;
+            }
+
+            try
+            {
+                if (bWasMemoryOut && MemRestored != null)
+                    MemRestored();
+            }
+            catch (Exception) { }
+        }
 
         /// <summary>
         /// Получение сообщения об исключении и его InnerException в виде строки
